A job's own options cannot hold a sample length. When a conversion's settings are turned into per-job options and back, any sample duration is silently dropped, so a job meant as a quick sample of its settings comes back as a full-length conversion. The per-job options should be able to carry a sample length in seconds through both directions of that conversion. Values that cannot describe a sample, such as zero, negative or non-finite numbers, should mean "convert the whole job" rather than reaching the encoder. Join behaviour stays as it is.

The settings live in two shapes. `ConversionSettings` is the immutable record with the resolved preset, and `JobConversionOptions` is the mutable per-job class that keeps only a preset id. `From` copies the record into the class member by member, and `ToSettings` builds a record again after looking the id up in `PresetCatalog`. The record has `SampleDuration`, a nullable double of seconds taken from the start of the trim window. The class has no such member, so `From` has nowhere to put it and `ToSettings` never sets it, which leaves it at null.

The comments already admit this. The file header says JoinFiles, JoinStrategy and SampleDuration exist only on the record and do not survive the round trip. The doc on `From` walks through an example: a record with SampleDuration 10 and JoinFiles true comes back from `From` followed by `ToSettings()` with a null SampleDuration, JoinFiles false and JoinStrategy Auto. For the join members that loss makes sense, because a single job is not a join, and `ToSettings` takes the strategy as an argument on purpose. A sample length is different. It is a property of one conversion, so there is no good reason for a per-job option set to be unable to express "only convert the first N seconds of this one".

I am adding a nullable `SampleDuration` with a getter and setter to `JobConversionOptions`, next to `EncodingOptions`. It has no initializer, so it defaults to null, which means a full conversion, the same as the record's default. `From` copies `settings.SampleDuration` as it stands, and `ToSettings` sets the record's `SampleDuration` from it. `Clone` uses `MemberwiseClone`, and a nullable double is a value type, so the clone gets its own copy without any further work.

The one choice I have to make is where a bad value gets turned away. The record accepts any double in its init accessor, and I do not want to change the record's contract. The class has a plain setter, which can be bound to an editor, so it may well end up holding 0, a negative number or NaN. I am leaving the setter permissive and letting `From` copy the raw value. `ToSettings` then sets the record's value only when it is a finite number above zero, and sets null otherwise. That keeps the mutable side simple to edit, and it puts the check at the single point where a value heads toward the command builder. The alternative, clamping in the setter, would make the property surprising to anyone who sets it and reads it back. Rejecting with an exception would turn a harmless "no sample" into a failure.

The condition `SampleDuration is { } seconds && double.IsFinite(seconds) && seconds > 0 ? seconds : null` covers null, NaN, both infinities, zero and negatives in one expression. A target-typed conditional gives a `double?`, which matches the record member. `double.IsFinite` comes from the base library, so nothing new has to be imported.

Now some examples. A record with SampleDuration 10 goes through `From` and then `ToSettings()`. Today it returns SampleDuration null. Afterwards it returns 10, while JoinFiles is still false and JoinStrategy is still whatever the argument says, Auto by default. A job whose options have SampleDuration 0 gives null from `ToSettings` afterwards, where today it could not hold such a value at all. A job set to -5 or NaN also gives null afterwards, where today it could not hold such a value at all. A job that never touches the property gives null, just as every job does now.

Some callers will notice this. `ToSettings` now gives a non-null sample length whenever the job carries a valid one. Because records compare member by member, two records that differ only in that value are no longer equal. `From` now copies one more member. The custom preset service serializes the result of `From` and reads it back as a profile type. The serialized element will therefore carry a SampleDuration key when the settings had one. It probably gets ignored if the profile type has no matching member, but that still needs checking. The batch edit service builds job options by copying named members from a source. It will probably not carry the new value unless it is taught to, so a batch edit would reset a job's sample length to null. That keeps today's behaviour and breaks nothing, but it is worth a follow-up.

The comments have to change with the code. The file header must stop listing SampleDuration among the members that do not survive the round trip. The class summary must stop claiming the class has no sample-duration member. The doc on `From` should keep its example but give the new result, SampleDuration 10, and say that the value is copied raw. The doc on `ToSettings` should say which sample values pass through. I am also adding a short note on the record's `SampleDuration` saying that the per-job class carries the same value.

A test should pin down the round trip for 10 seconds, and check that JoinFiles false and JoinStrategy Auto are unchanged. It should check that 0, a negative value, NaN and positive infinity on the options all come out of `ToSettings` as null. It should check that `From` copies a record's value exactly, without normalizing it. It should also check that `ToSettings(JoinStrategy.LosslessOnly)` still uses the argument for the strategy while carrying the sample length.

@@ -3,8 +3,10 @@
  * carries the resolved preset object, a mutable JobConversionOptions that stores only the preset
  * id, and DiscAuthoringOptions for disc output. From copies a ConversionSettings into
  * JobConversionOptions member by member. ToSettings goes back the other way by looking the id up
- * in PresetCatalog, so the preset is found again rather than carried along. JoinFiles,
- * JoinStrategy and SampleDuration exist only on the record and do not survive that round trip.
+ * in PresetCatalog, so the preset is found again rather than carried along. SampleDuration
+ * travels in both directions, but ToSettings keeps it only when it is a finite number of seconds
+ * above zero. JoinFiles and JoinStrategy exist only on the record and do not survive that round
+ * trip.
  */
 namespace FreeVideoConverter.Models;
 
@@ -44,14 +46,14 @@
     public ProEncodingOptions EncodingOptions { get; init; } = new();
     /// <summary>
     /// When set, only this many seconds from the start of the trim window are converted, for a
-    /// quick sample of the settings.
+    /// quick sample of the settings. JobConversionOptions carries the same value for a single job.
     /// </summary>
     public double? SampleDuration { get; init; }
 }
 
 /// <summary>
 /// Mutable counterpart of ConversionSettings that keeps the preset as an id string and has no join
-/// or sample-duration members, so it can be edited per job and resolved later.
+/// members, so it can be edited per job and resolved later.
 /// </summary>
 public sealed class JobConversionOptions
 {
@@ -79,6 +81,13 @@
     public ProEncodingOptions EncodingOptions { get; set; } = new();
 
     /// <summary>
+    /// Length in seconds of a quick sample taken from the start of the trim window, or null to
+    /// convert the whole job. Any value can be stored here; ToSettings passes it on only when it is
+    /// a finite number above zero and otherwise converts the whole job.
+    /// </summary>
+    public double? SampleDuration { get; set; }
+
+    /// <summary>
     /// MemberwiseClone makes a shallow copy: the strings are shared, which is harmless because
     /// strings are immutable, but if ProEncodingOptions is a class the clone and the original share
     /// one EncodingOptions instance.
@@ -86,10 +95,11 @@
     public JobConversionOptions Clone() => (JobConversionOptions)MemberwiseClone();
 
     /// <summary>
-    /// SampleDuration, JoinFiles and JoinStrategy are not copied. For example, a record with
-    /// SampleDuration 10 and JoinFiles true that goes through From and then ToSettings() comes back
-    /// with a null SampleDuration, JoinFiles false and JoinStrategy Auto, and its preset is
-    /// whatever entry Find returns first for that id.
+    /// JoinFiles and JoinStrategy are not copied. For example, a record with SampleDuration 10 and
+    /// JoinFiles true that goes through From and then ToSettings() comes back with SampleDuration
+    /// 10, JoinFiles false and JoinStrategy Auto, and its preset is whatever entry Find returns
+    /// first for that id. SampleDuration is copied as it stands; ToSettings decides whether it is
+    /// usable.
     /// </summary>
     public static JobConversionOptions From(ConversionSettings settings) => new()
     {
@@ -110,12 +120,15 @@
         TwoPass = settings.TwoPass,
         TargetSizeTolerancePercent = settings.TargetSizeTolerancePercent,
         TargetSizeMaximumAttempts = settings.TargetSizeMaximumAttempts,
-        EncodingOptions = settings.EncodingOptions
+        EncodingOptions = settings.EncodingOptions,
+        SampleDuration = settings.SampleDuration
     };
 
     /// <summary>
     /// Throws KeyNotFoundException when no preset has a matching id. JoinFiles is always false
-    /// here, and the join strategy comes only from the argument.
+    /// here, and the join strategy comes only from the argument. SampleDuration is passed on when
+    /// it is a finite number above zero; null, zero, negative and non-finite values all give null,
+    /// which converts the whole job.
     /// </summary>
     public ConversionSettings ToSettings(JoinStrategy joinStrategy = JoinStrategy.Auto) => new()
     {
@@ -138,7 +151,8 @@
         TargetSizeMaximumAttempts = TargetSizeMaximumAttempts,
         JoinFiles = false,
         JoinStrategy = joinStrategy,
-        EncodingOptions = EncodingOptions
+        EncodingOptions = EncodingOptions,
+        SampleDuration = SampleDuration is { } seconds && double.IsFinite(seconds) && seconds > 0 ? seconds : null
     };
 }
 
